A cell condition whose status combines several flags applies its style as soon as the cell has any one of those flags. There is no way to ask for a style only on cells that have all of them at once, for example a cell that is in two particular states together. Let a condition optionally require every flag in its status, both for plain status conditions and for those that also test the cell text. Copies must keep the choice, and comparison must treat conditions that differ in it as different. Existing conditions must behave exactly as now.

The flag test in `cellCond.match` accepts a cell in three cases: `status` equals `qcds`, the two share at least one set bit, or `status` is `AllCells`. The middle case is what makes a combined status mean "any of these". That is a useful default, but it is the only meaning available. Somebody who builds a condition from two flags to describe a cell in both states gets a style on every cell in either state.

Two bits with the values 1 and 2 show this, assuming for illustration that their combination is not `AllCells`. A condition with `status` 3 is asked about a cell whose `qcds` is 1. Under the present test 3 is not equal to 1, but `3 & 1` is 1, which is not zero, so the style applies. A cell with `qcds` 3 also matches, and so does one with 7. Nothing in the condition can separate the first cell from the other two.

I want a per-condition switch, so I add a boolean field `allFlags` beside `status` and `style`. With it set, the shared bits must be the whole of `status`. The same condition then rejects `qcds` 1, because the shared bits are 1 and not 3. It accepts 3 by equality, and it accepts 7 because `3 & 7` is 3. Extra flags on the cell do no harm, which is what "has all of these" should mean.

Requiring plain equality instead would be simpler, but it would be wrong for that last case. A cell with a third, unrelated flag would lose the style although it has both flags the condition asks for. Another idea is to reserve a bit inside `status` to carry the mode. That would leak into every comparison of `status`, and callers do compare `status` directly, so a separate field is safer.

The same three-part test also stands in the `match` of `cellCondRegex`, written with slightly different spacing. If I taught only one of them about the new mode, the two kinds of condition would read the same status differently. I therefore move the test into one method, `matchStatus`, on the base class and call it from both. The regular expression part keeps its own check for empty text and a missing expression ahead of the status test, so that order does not change.

A status of zero needs care. The obvious test for the strict mode, `(status & qcds) == status`, is true for every cell when `status` is 0, so a condition without flags would suddenly style everything. In `matchStatus` I first return true on equality or `AllCells`, then return false when the shared bits are zero, and only after that look at `allFlags`. A zero status therefore matches only a cell whose flags are also zero, in either mode, just as it does today.

`AllCells` keeps its special role as well. It is tested before the shared bits are considered, so a condition with that status matches any flags even if `allFlags` is set. Reading it literally, as a demand that the cell has every bit of its value, would turn the broadest condition into an almost useless one. The comment on the new constructor says this, because a reader could reasonably expect otherwise.

For construction I keep the existing signatures and let them pass false to new ones that take the extra argument. `Style` creates both kinds with the existing arguments, so those calls still compile and still get the any-flag behaviour. With `allFlags` false, `matchStatus` returns true for equality, for `AllCells` and for any shared bit, and false otherwise, which is exactly the present result. I do not use the new argument from `Style` here; offering it to users of the grid would be a separate step there.

Two more places have to know about the field. The copying constructor of `cellCond` copies `status` and `style` one by one, so a copy of a strict condition would silently become a lenient one unless `allFlags` is copied too. `isEqual` compares `status` and `getType()`, and it would call a strict and a lenient condition equal although they pick different cells. `Style` calls `isEqual` on its stored conditions, probably to find one that is already there, so a false match could lose one of the two.

Comparing `allFlags` has one slightly pedantic result: with a single-bit status both modes select the same cells, yet the conditions compare as different. I accept that, because detecting single bits would add code to save at most a redundant entry. `Style` also looks conditions up by `status` alone in at least one place. Such a lookup would not tell the two modes apart, and that still has to be checked before `Style` starts creating strict conditions.

A test should pin down the table for `status` 3 in both modes against `qcds` values 0, 1, 3, 4 and 7. The lenient condition matches 1, 3 and 7, and the strict one matches only 3 and 7. It should also cover a zero status against 0 and 1, and `AllCells` with the strict mode on. The same flag cases belong on a `cellCondRegex` with matching text, plus one where the flags fit and the text does not. Finally, a copy of a strict `cellCond` should be equal to its source, and a strict and a lenient condition with the same status should not be equal.

@@ -2,6 +2,8 @@
  * Conditions that decide whether a cell gets a given Style. A cellCond matches on its SellaRexFlag
  * status alone, while cellCondRegex also requires the cell text to match a compiled regular
  * expression. getType tells the two kinds apart, so isEqual compares like with like.
+ * A status that combines several flags matches a cell that has any one of them, unless allFlags
+ * is set; then the cell must have every one of them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,15 +13,25 @@
 	internal class cellCond {
 		internal SellaRexFlag status;
 		internal Style style;
+		internal bool allFlags;		// true: the cell needs every flag in status, false: any one is enough
 
-		internal cellCond(SellaRexFlag qcds, Style parent) {
+		internal cellCond(SellaRexFlag qcds, Style parent) : this(qcds, parent, false) {
+		}
+
+		/// <summary>
+		/// When all is true, a cell must have every flag in qcds to match. An AllCells status
+		/// matches every cell regardless of all.
+		/// </summary>
+		internal cellCond(SellaRexFlag qcds, Style parent, bool all) {
 			style = parent;
 			status = qcds;
+			allFlags = all;
 		}
 		
 		internal cellCond(cellCond other) {
 			status = other.status;
 			style = other.style;
+			allFlags = other.allFlags;
 		}
 		
 		internal virtual CellCondEnum getType() {
@@ -27,20 +39,37 @@
 		}
 
 		/// <summary>
-		/// Matches when the flags are equal, share any set bit, or this condition's status is
-		/// AllCells. On a match, result is the stored style; otherwise it is null.
+		/// Tests a cell's flags against this condition's status. Equal flags and an AllCells status
+		/// always match. Otherwise the two must share a set bit, and when allFlags is set the
+		/// shared bits must make up the whole status.
+		/// </summary>
+		internal bool matchStatus(SellaRexFlag qcds) {
+			if (status == qcds || SellaRexFlag.AllCells==status) return true;
+
+			SellaRexFlag common = status & qcds;
+			if (common == 0) return false;		// also keeps an empty status from matching every cell
+			return !allFlags || common == status;
+		}
+
+		/// <summary>
+		/// Matches when matchStatus accepts the flags; the text is not looked at. On a match,
+		/// result is the stored style; otherwise it is null.
 		/// </summary>
 		internal virtual bool match(out Style result, SellaRexFlag qcds, string text) {
 			result = null;
- 			if (status == qcds || (status & qcds) != 0 || SellaRexFlag.AllCells==status) {
+			if (matchStatus(qcds)) {
 				result = style;
 				return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Conditions that differ only in allFlags can select different cells, so they are not equal.
+		/// The style is not compared.
+		/// </summary>
 		internal virtual bool isEqual(cellCond other) {
-			if ( (status == other.status) && (getType() == other.getType()) ) {
+			if ( (status == other.status) && (allFlags == other.allFlags) && (getType() == other.getType()) ) {
 				return true;
 			}
 			return false;
@@ -51,7 +80,13 @@
 		private Regex expr;
 		internal string expr_text;
 
-		internal cellCondRegex(SellaRexFlag qcds, Style parent, string reg) : base(qcds, parent) {
+		internal cellCondRegex(SellaRexFlag qcds, Style parent, string reg) : this(qcds, parent, reg, false) {
+		}
+
+		/// <summary>
+		/// When all is true, a cell must have every flag in qcds, and its text must match reg.
+		/// </summary>
+		internal cellCondRegex(SellaRexFlag qcds, Style parent, string reg, bool all) : base(qcds, parent, all) {
 			set(reg);
 		}
 
@@ -77,7 +112,7 @@
 		internal override bool match(out Style result, SellaRexFlag qcds, string text) {
 			result = null;
 			if ( text.Length==0 || expr==null) return false;		// no compiled regex or empty text element
-			if (status==qcds || (status&qcds)!=0 || SellaRexFlag.AllCells==status) {
+			if (matchStatus(qcds)) {
 				if (expr.Match(text).Success) {
 					result = style;
 					return true;
